When UseFlag is 1 and a user opens a lab request whose report has not been issued, nothing happens at all. They cannot tell an unfinished test from a broken click. Opening such an entry should tell the user that no preview is possible yet, which request is meant, and whether results are still missing or only the report is. Issued reports must open as they do now.

In m_mthBeginPrint, the UseFlag 1 path compares objMD.strStatus with "3". On a match it calls m_mthPrintPreview with objMD.strID. Every other status falls into an else branch that holds only a comment saying that requests without an issued report get no preview. The rule itself is sensible, but the user is never told about it. The method returns normally, so the calling code cannot tell that nothing was opened either.

The explanation belongs in that else branch, because this is where the decision not to preview is made. The control that calls m_mthBeginPrint handles the lab entry by setting Document and passing the entry on; it gets no return value to act on. Changing the signature to report an outcome would touch an override and its base class for one message. Showing objMD.strRemark directly is tempting, but a remark written for a list is probably too terse to explain a refused preview, and it may be empty. I prefer to choose the wording from strStatus, the same field the condition tests, so the message and the decision cannot disagree. The wording goes into a small private method, which keeps m_mthBeginPrint readable.

Take an entry with strStatus "1" and strCreatDate "2020-05-06". Today the else branch runs and nothing appears. With the new lines an information box says 检验申请单（2020-05-06）未有结果，暂不能预览。 For the same entry with status "2" the middle part becomes 已有结果，但报告尚未出具, so the user knows the work is done and only the report is pending. An entry with status "3" still goes straight to m_mthPrintPreview and sees no box.

Some entries may carry another status, or none. A switch on a null string goes to the default case, which says only that the report has not been issued; that matches what the existing comment already assumes for everything other than "3". If strCreatDate is null or empty, the brackets are left out, so the text does not show an empty pair. The meaning I give to "1" and "2" is probably the one the list uses as well, and I should check that before settling the wording. The box is modal, so I also need to check that no caller runs this path over many entries in a loop with UseFlag 1. The path for other UseFlag values, which hands _dcument to the print tool, does not reach the new message.

The summary at the top of the file says that UseFlag 1 only opens a preview for status "3", so it needs to mention the message too. A check should pin down four cases under UseFlag 1: "3" previews without a message, "1" and "2" give their own texts and no preview, and a null status gives the general text without an exception. One more case with an empty strCreatDate should confirm that the sentence still reads properly without the brackets.

@@ -3,7 +3,8 @@
  * previews the selected one through a LIS print tool loaded by reflection. m_mthGetMainData reads
  * rows from one of three sources, chosen by UseFlag and system setting 4030, and maps each row to
  * a clsMainData_VO in _objDataArr. m_mthBeginPrint creates the print tool once and keeps it in
- * m_objPrintTool. With UseFlag 1 it only opens a preview for entries whose status is "3";
+ * m_objPrintTool. With UseFlag 1 it opens a preview for entries whose status is "3" and tells the
+ * user why there is none for any other status;
  * otherwise it starts a print on the document set through the Document property. m_mthPrintPage
  * forwards pages to the same tool, so Document must be set and m_mthBeginPrint called before
  * printing.
@@ -144,14 +145,16 @@
             }
             if (UseFlag == 1)
             {
-                // The preview is keyed by strID, the entry's REPORTID.
+                // The preview is keyed by strID, the entry's REPORTID. Entries without an issued
+                // report get a message instead.
                 if (objMD.strStatus == "3")
                 {
                     m_objPrintTool.m_mthPrintPreview(objMD.strID);
                 }
                 else
                 {
-                    //未出具报告不做打印预览
+                    //未出具报告不做打印预览，只提示原因
+                    m_mthShowNoReportTip(objMD);
                 }
             }
             else
@@ -161,6 +164,29 @@
                 m_objPrintTool.m_mthBeginPrintByPatientReportHjalririaid(_dcument, objMD.strID, p_strHjalririaId);
             }
         }
+        /// <summary>
+        /// 未出具报告时提示不能预览的原因
+        /// </summary>
+        /// <param name="objMD"></param>
+        private void m_mthShowNoReportTip(clsMainData_VO objMD)
+        {
+            string strReason;
+            switch (objMD.strStatus)
+            {
+                case "1":
+                    strReason = "未有结果";
+                    break;
+                case "2":
+                    strReason = "已有结果，但报告尚未出具";
+                    break;
+                default:
+                    strReason = "报告尚未出具";
+                    break;
+            }
+            // The date tells the user which request is meant; it is left out when empty.
+            string strDate = string.IsNullOrEmpty(objMD.strCreatDate) ? "" : "（" + objMD.strCreatDate + "）";
+            MessageBox.Show("检验申请单" + strDate + strReason + "，暂不能预览。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
         public PrintDocument Document
         {
             set { _dcument = value; }
